Opening a setting file made for a different relay model still loads it. The mismatch message appears and is immediately replaced by "Aguardando comando", so the user can go on to write another model's settings to the relay. Only a file whose type matches the selected product should load.

After reading the four header bytes, ler_arquivo_config_void calls atualiza_box_tipo_versao. That routine already compares tipo_float with SelecaoProduto. When the pair matches none of its product branches, it clears the session flags, shows "Identificador de arquivo não compatível com o " plus the product text, and sets piscar. The loader then runs its own check, and that check looks at the type alone: 76, 295, 296, 299 or 338. Any of these goes on to read the setting bytes into programacao_reg and refreshes the view. That refresh puts "Aguardando comando" back and clears piscar. Type 296 has no product branch at all, and 295 is accepted whatever product is selected. So a file can be flagged as incompatible and loaded anyway.

I could make atualiza_box_tipo_versao report its verdict, or test piscar after it returns. But piscar may already be true from an earlier state, and changing the routine's shape affects its other caller. Repeating the four type-and-product pairs in the loader's own condition is local and easy to check against the branches. The else path already shows the mismatch message and sets piscar, so a rejected file needs nothing new.

With the gate tightened, the seleciona_1A_5A chain also has to agree with it. The 295 arm gains the 7104T-5 test. The 296 arm goes away, since no 296 file can reach it now. The comments that list the accepted types and describe the 295/296 behaviour are rewritten. One visible difference is that 296 files are now rejected. This matches what the header check already tells the user for them.

Take product "7104-5" and a file of type 295. Today the mismatch message flashes, the file loads, seleciona_1A_5A becomes 5 and the message reads "Aguardando comando". With the change, the reader is closed, programacao_reg keeps its previous contents, the configuration tab comes forward and the mismatch message stays with piscar true. With product "7104T-5" and a type 295 file, both versions load the settings the same way. A test should pin down both cases, plus a 296 file being rejected.

@@ -1048,10 +1048,13 @@
 				// Decoding runs before the type check below, so a rejected file has already
 				// replaced tipo_float and versao_float and updated the S and V boxes.
 				atualiza_box_tipo_versao();
-				// Only types 76, 295, 296, 299 and 338 are loaded; any other type closes the file
-				// and shows the mismatch message.
-				if (tipo_float == 76 || tipo_float == 295 || tipo_float == 296 || tipo_float == 299 ||
-				    tipo_float == 338)
+				// Only a type that matches the selected product is loaded, the same pairs that
+				// atualiza_box_tipo_versao recognises; anything else closes the file and keeps the
+				// mismatch message.
+				if ((tipo_float == 295 && SelecaoProduto == "7104T-5") ||
+				    (tipo_float == 338 && SelecaoProduto == "8104TU-5") ||
+				    (tipo_float == 76 && SelecaoProduto == "7104-5") ||
+				    (tipo_float == 299 && SelecaoProduto == "7104P-5"))
 				{
 					// Nine bytes of version text follow, and the last three are ASCII digits.
 					// Subtracting 48 from each gives the revision: '0', '1', '4' give 0*100 + 1*10
@@ -1067,16 +1070,10 @@
 					Arquivo_Versao_text[8] = reader.ReadByte();
 					revisao_arquivo = (Arquivo_Versao_text[6] - 48) * 100 + (Arquivo_Versao_text[7] - 48) * 10 +
 					                  (Arquivo_Versao_text[8] - 48);
-					// Types 295 and 296 set seleciona_1A_5A to 5 and 0 whatever product is
-					// selected. Types 76, 299 and 338 set 5 only when SelecaoProduto names the
-					// matching model, and otherwise leave it unchanged.
-					if (tipo_float == 295)
+					// Each accepted type and product pair sets seleciona_1A_5A to 5.
+					if (tipo_float == 295 && SelecaoProduto == "7104T-5")
 					{
 						seleciona_1A_5A = 5;
-					}
-					else if (tipo_float == 296)
-					{
-						seleciona_1A_5A = 0;
 					}
 					else if (tipo_float == 76 && SelecaoProduto == "7104-5")
 					{
